The login tests only ever play one user. The stand-in for the login dialog always types "bob" and "secret", so nothing checks what happens when a different person takes over an installation that already has a stored login. Cover that: cancelling must leave the stored name and password alone, and logging in must replace both. Signing in to the web service should be checked for more than one user too. The tests should also stop depending on which of them sets up the machine's install keys first, since they all need the same ones. Keep every existing check.

The dialog stand-in is the centre of this. Its ShowDialog sets login.UserName to "bob" and, when TypesPassword is true, login.BoundPassword to "secret". Both are literals, so a test can choose only whether a password is typed and which button is pressed. It cannot choose who is sitting at the screen.

That matters because the interesting risk on a desktop-client installation is replacing a stored login. Today the starting session has Username "alice" and no password set by the test. The cancel check in LoginAsBob asserts only that ShowLogin returns false and that persistence.Persisted is empty. It says nothing about the session object, which the view model is given directly and which could be altered without Persist ever being called.

Take a session that holds "bob" and "secret", where a second user types "carol" and "other" and presses Cancel. With the present stand-in this cannot be expressed at all: the dialog would type "bob" again, and the stored and entered names would be equal whether or not the view model kept them apart. With a dialog that types what it is told, the expected outcome is an empty Persisted list and a session still reading "bob" and "secret". If cancelled input leaked into the session, the name would read "carol" and the test would fail.

Then the same dialog answers Login. Now the expected values are "carol" and "other", both on the view model and in the session, with exactly one persisted entry, which is the session itself. Checking name and password together is the point, because a new name saved next to the previous user's password is the sort of half replacement that a test with a single user can hardly notice. A further start should then offer "carol" as the user name.

So I give Dialog two settable properties, UserName and Password, with "bob" and "secret" as defaults. The defaults keep LoginAsBob reading as it does now. TypesPassword stays as a separate switch. I could fold it into a null password meaning "leave it alone", but the explicit flag already says what the user does, and the case that logs in without retyping relies on it.

The new case needs a session in which bob really has logged in, password included. I prefer to get there through LoginAsBob and not by assigning a password to the session by hand, because that way the stored state is what the login screen itself produces. LoginAsBob therefore takes the session and the persistence from its caller. The existing test passes a session with "alice" and a fresh recorder, so its checks run on the same inputs as before.

The last step of LoginAsBob logs in again without typing a password, and that may well persist once more. For that reason the new case calls persistence.Clear() before carol arrives. After that, Assert.Empty speaks only about the cancelled attempt and Assert.Single only about her login, whatever number of entries came earlier.

Three places build a LoginViewModel with the same trailing pair of fresh concurrent session arguments, and the new case would add two more. A small CreateLogin helper takes the three arguments that differ and supplies the other two. Each call still gets new concurrent settings and a new recorder, so no state passes from one screen to the next by that route.

The web service test has the same single-user limit. Its server knows only bob, and its final name check is the literal "bob". I turn it into a theory with two rows, bob with "secret" and carol with "other", and let the server know both users in each run. In the second row a correct result is webService.Username equal to "carol" after the dialog has been shown once. Since the server holds both accounts, the row shows that the name the user typed is the one that signs in. The counts of dialog showings and the check after the reset keep their present form.

The install keys are the other piece. The first test points MONO_REGISTRY_PATH at a temporary folder, writes the keys and deletes the folder afterwards. The web service test calls WriteInstallKeys too, but the variable is set only in the first test. The comment in that test says Mono keeps the machine store where the process first opened HKLM, so if the web service test happens to run first, the keys land wherever Mono keeps them by default. In the opposite order, the second writer uses a store whose folder has already been deleted.

With a third test needing the same keys, copying the set-up and the finally block again would make that ordering worse. xunit's class fixture fits: it is constructed once before any test of the class and disposed after the last one. The new InstallKeys class sets the variable, calls the existing WriteInstallKeys, and removes the folder in Dispose. I considered doing this in the test class constructor, but xunit creates an instance per test, so the folder would change while Mono stays on the first one.

The fixture does not solve everything. If some other test class in the same process opens HKLM earlier, Mono is already bound to another place and nothing lands in this folder. The existing comment describes exactly this, so I keep it next to the Directory.Exists guard in Dispose, which is still needed. The fixture has to be public for the runner to create it comfortably, and being nested it can still call the private WriteInstallKeys.

One assumption deserves to be plain. That a cancelled dialog leaves the session object itself untouched, and not merely unsaved, is what I infer from the intent that credentials are saved only when the dialog closes through Login. The present checks do not prove it. If the new assertion fails, the view model is probably writing typed values straight into the session, and that would be a defect to fix there and no reason to soften the test.

What the tests should pin down, then, is this: Cancel keeps the previous name and password, Login replaces both and saves once, the next start offers the new user, and the web service signs in as whoever typed. I leave out a wrong password and a cancelled web service login. Nothing in these lines says what the service should do in either case, and I would have to guess the expected result.

@@ -16,49 +16,67 @@
 {
     // The login dialog on a desktop-client installation (the install key's Capture Pack 0): the stored user comes
     // preloaded; the entered credentials go back to the caller and are saved only when the dialog closed through Login.
-    public class LoginTests
+    public class LoginTests : IClassFixture<LoginTests.InstallKeys>
     {
         [Fact]
         public void DesktopClientInstallReturnsAndSavesTheEnteredCredentials()
         {
-            // Mono keeps HKLM in this folder: the install keys as the installer writes them (machine name, all-user, desktop client).
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder);
-            WriteInstallKeys();
+            LoginAsBob(new UserSessionSettings { Username = "alice" }, new Recorded<IUserSessionSettings>());
+        }
 
-            try
-            {
-                LoginAsBob();
-            }
-            finally
-            {
-                // Mono keeps the machine store where the process first opened HKLM: when another test was first, nothing lands here.
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-            }
+        // Another user takes over the installation: Cancel keeps bob's name and password, Login replaces both.
+        [Fact]
+        public void AnotherUserReplacesTheStoredOneOnlyThroughLogin()
+        {
+            var session = new UserSessionSettings { Username = "alice" };
+            var persistence = new Recorded<IUserSessionSettings>();
+            LoginAsBob(session, persistence);
+            persistence.Clear();
+
+            var dialog = new Dialog { UserName = "carol", Password = "other" };
+            var login = CreateLogin(dialog, session, persistence);
+            Assert.Equal("bob", login.UserName);
+
+            dialog.Answer = false;
+            Assert.False(login.ShowLogin(false, true, false));
+            Assert.Empty(persistence.Persisted);
+            Assert.Equal("bob", session.Username);
+            Assert.Equal("secret", session.Password.AsPlainText());
+
+            dialog.Answer = true;
+            Assert.True(login.ShowLogin(false, true, false));
+            Assert.Equal("carol", login.UserName);
+            Assert.Equal("other", login.Password.AsPlainText());
+            Assert.Same(session, Assert.Single(persistence.Persisted));
+            Assert.Equal("carol", session.Username);
+            Assert.Equal("other", session.Password.AsPlainText());
+
+            // The next start offers the new user.
+            Assert.Equal("carol", CreateLogin(dialog, session, persistence).UserName);
         }
 
         // The web service asks the login screen when the server wants a user (GetLoginDetails, as the workspace joins
         // them, against the server stand-in): the dialog's answer signs in; a new connection sends it again unasked.
-        [Fact]
-        public async Task WebServiceSignsInWithWhatTheLoginScreenAnswers()
+        [Theory]
+        [InlineData("bob", "secret")]
+        [InlineData("carol", "other")]
+        public async Task WebServiceSignsInWithWhatTheLoginScreenAnswers(string userName, string password)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            using (var server = new ZallaLorServer.Server(port, folder, new Dictionary<string, string> { { "bob", "secret" } }) { Version = "9.6.0.0" })
+            using (var server = new ZallaLorServer.Server(port, folder, new Dictionary<string, string> { { "bob", "secret" }, { "carol", "other" } }) { Version = "9.6.0.0" })
             {
                 server.Start();
                 var webService = new Networking.WebService(new OutputSettings { SvServerAddress = "127.0.0.1", SvServerPort = port, SvTimeout = 10, SvUseSsl = false });
-                WriteInstallKeys();
-                var dialog = new Dialog { Answer = true };
-                var login = new LoginViewModel(dialog, new UserSessionSettings(), new Recorded<IUserSessionSettings>(), new ConcurrentSessionSettings(), new Recorded<IConcurrentSessionSettings>());
+                var dialog = new Dialog { UserName = userName, Password = password, Answer = true };
+                var login = CreateLogin(dialog, new UserSessionSettings(), new Recorded<IUserSessionSettings>());
                 webService.GetLoginDetails += login.GetLoginDetails;
 
                 await webService.CheckWebServiceIsRunning();
-                Assert.Equal("bob", webService.Username);
+                Assert.Equal(userName, webService.Username);
                 Assert.Equal(1, dialog.Shown);
 
                 await webService.ResetSettingsChanged(false);
@@ -83,12 +101,16 @@
             }
         }
 
-        private static void LoginAsBob()
+        private static LoginViewModel CreateLogin(Dialog dialog, UserSessionSettings session, Recorded<IUserSessionSettings> persistence)
         {
-            var session = new UserSessionSettings { Username = "alice" };
-            var persistence = new Recorded<IUserSessionSettings>();
+            return new LoginViewModel(dialog, session, persistence, new ConcurrentSessionSettings(), new Recorded<IConcurrentSessionSettings>());
+        }
+
+        // Expects alice as the stored user; leaves bob and his password in the session.
+        private static void LoginAsBob(UserSessionSettings session, Recorded<IUserSessionSettings> persistence)
+        {
             var dialog = new Dialog();
-            var login = new LoginViewModel(dialog, session, persistence, new ConcurrentSessionSettings(), new Recorded<IConcurrentSessionSettings>());
+            var login = CreateLogin(dialog, session, persistence);
             Assert.Equal("alice", login.UserName);
 
             dialog.Answer = false;
@@ -104,15 +126,38 @@
             Assert.Equal("secret", session.Password.AsPlainText());
 
             // The next start preloads bob's stored password; logging in without retyping it keeps it.
-            login = new LoginViewModel(dialog, session, persistence, new ConcurrentSessionSettings(), new Recorded<IConcurrentSessionSettings>());
+            login = CreateLogin(dialog, session, persistence);
             dialog.TypesPassword = false;
             Assert.True(login.ShowLogin(false, true, false));
             Assert.Equal("secret", session.Password.AsPlainText());
         }
 
-        // The user types "bob" and "secret" (or leaves the password as it is) and presses Login or Cancel; the window then asks the screen whether it may close.
+        // One machine store for all tests here. Mono keeps HKLM in this folder: the install keys as the installer writes them (machine name, all-user, desktop client).
+        public class InstallKeys : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public InstallKeys()
+            {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder);
+                WriteInstallKeys();
+            }
+
+            public void Dispose()
+            {
+                // Mono keeps the machine store where the process first opened HKLM: when another test class was first, nothing lands here.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        // The user types UserName and Password (or leaves the password as it is) and presses Login or Cancel; the window then asks the screen whether it may close.
         private class Dialog : IWindowManager
         {
+            public string UserName { get; set; } = "bob";
+
+            public string Password { get; set; } = "secret";
+
             public bool Answer { get; set; }
 
             public bool TypesPassword { get; set; } = true;
@@ -123,9 +168,9 @@
             {
                 Shown++;
                 var login = (LoginViewModel)rootModel;
-                login.UserName = "bob";
+                login.UserName = UserName;
                 if (TypesPassword)
-                    login.BoundPassword = "secret";
+                    login.BoundPassword = Password;
                 login.DialogResult = Answer;
                 login.CanClose(_ => { });
                 return Answer;
